A dictation's option items can only be filled by naming each numbered property in code. A caller that walks a list of items therefore needs its own branch for every position, and a slip there puts a name beside the wrong value. Let callers store an option item's name and value together by giving its number, counted from 1 as the properties are, and let them find out how many items fit. A number with no matching item should be refused with a clear error, not silently dropped. The existing properties must keep working as they do now.

The option items are plain auto-properties, OptionItemName1 and onwards for the names and up to OptionItemValue10 for the values. The comment above them says outright that they are ten separate numbered properties and not a list. That suits code that knows at compile time which item it wants, but it gives nothing to code that holds the position in a variable, because an int cannot select a property without a branch or reflection.

Callers do hold the position in a variable. BackgroundVRCommand assigns optionItems[i].Name to OptionItemName1 in one statement and to OptionItemName6 in another, so it probably branches on i for each slot. Every such caller has to repeat the mapping from number to property pair, and nothing checks that the name and the value land on the same number. The class that owns the numbering is the right home for that mapping, written once.

I want one method, SetOptionItem, taking the number, the name and the value. Setting both halves in one call is the point: an item is a name with its value, and a call that takes both cannot put them in different slots. Inside, a switch over the number assigns the matching pair. It is repetitive, but each case fits on one line and a mismatch between the two digits is easy to spot when reading down the column.

The obvious alternative is to keep two string arrays and make the twenty properties read and write them. That would shorten the method to two assignments, but it means rewriting every property body, and each index would sit one below the number in the property's name, which is another chance for a slip. RichTextDocumentBuilder reads these properties directly, for example tags.OptionItemName5, so I prefer to leave them exactly as they are and add the numbered route beside them. Replacing them with a list would break those readers and is out of the question.

Numbering has to start at 1. The property names do, and so do the template fields the builder fills, such as [OPTION_ITEM_NAME_5]. A caller looping with a zero-based i has to pass i + 1, and the documentation should state the range so that this is not left to guesswork. I also expose the limit as a constant, OptionItemCount, so a caller with a longer list can stop at the right place without writing its own 10.

Take number 6 with the name "Department" and the value "Cardiology". Today the caller has to reach its own branch for the sixth slot and write OptionItemName6 and OptionItemValue6 as two statements. With the method, SetOptionItem(6, "Department", "Cardiology") leaves those two properties holding "Department" and "Cardiology" and touches no other pair.

Now take number 11, or 0 from a caller who forgot to add one. At present there is no property for either, so what happens depends on how the caller's branches are written, and an item could vanish unnoticed. The new method throws ArgumentOutOfRangeException naming the number parameter, with a message giving the range 1 to 10. I considered ignoring such numbers, but a dropped item would only show up later as a field left unfilled in a document, far from the cause. The throw sits in the default case, so nothing has been assigned when it happens.

Null and empty names or values need no special handling. The properties accept them today, and the method passes them straight through, so a later call with null for both puts a slot back to the state it had after construction. Two comments do need attention. The header says the class has no logic of its own, which stops being true. The option item comment says an eleventh item would need new properties; it would now also need a new case and a higher OptionItemCount, and whoever extends the set should be told so.

A test should call the method for each number from 1 to OptionItemCount with a distinct name and value, then read all twenty properties and compare them, since a wrong digit in one case is the most likely mistake. It should also check that 0 and 11 throw and leave every property null on a fresh instance, and that setting a pair through the properties still works alongside the method. Moving BackgroundVRCommand over to the new call can follow separately, as its present assignments continue to compile and behave as before.

@@ -1,6 +1,6 @@
 /*
- * Carries one dictation's values as settable properties for the template fields. It has no logic
- * of its own, and an instance left as constructed has null strings, zero ints and
+ * Carries one dictation's values as settable properties for the template fields. Its only logic is
+ * storing an option item by its number. An instance left as constructed has null strings, zero ints and
  * DateTime.MinValue dates.
  */
 using System;
@@ -14,12 +14,18 @@
     /// </summary>
     public class DORVETROTags
     {
+        /// <summary>
+        /// How many option items there are; their numbers run from 1 to this value.
+        /// </summary>
+        public const int OptionItemCount = 10;
+
         public string FileName { get; set; }
         public string AuthorID { get; set; }
         public string WorktypeID { get; set; }
         /// <summary>
-        /// The option items are ten separate numbered name and value properties rather than a list,
-        /// so an eleventh item would need new properties.
+        /// The option items are ten separate numbered name and value properties rather than a list.
+        /// SetOptionItem fills a pair by its number. An eleventh item would need new properties,
+        /// a new case in SetOptionItem and a higher OptionItemCount.
         /// </summary>
         public string OptionItemName1 { get; set; }
         public string OptionItemName2 { get; set; }
@@ -41,6 +47,34 @@
         public string OptionItemValue8 { get; set; }
         public string OptionItemValue9 { get; set; }
         public string OptionItemValue10 { get; set; }
+
+        /// <summary>
+        /// Sets the name and the value of one option item together, chosen by its number.
+        /// </summary>
+        /// <param name="number">The item's number as in the property names, 1 to OptionItemCount.</param>
+        /// <param name="name">The name to store; null or empty is stored as given.</param>
+        /// <param name="value">The value to store; null or empty is stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No option item has this number.</exception>
+        public void SetOptionItem(int number, string name, string value)
+        {
+            switch (number)
+            {
+                case 1: OptionItemName1 = name; OptionItemValue1 = value; break;
+                case 2: OptionItemName2 = name; OptionItemValue2 = value; break;
+                case 3: OptionItemName3 = name; OptionItemValue3 = value; break;
+                case 4: OptionItemName4 = name; OptionItemValue4 = value; break;
+                case 5: OptionItemName5 = name; OptionItemValue5 = value; break;
+                case 6: OptionItemName6 = name; OptionItemValue6 = value; break;
+                case 7: OptionItemName7 = name; OptionItemValue7 = value; break;
+                case 8: OptionItemName8 = name; OptionItemValue8 = value; break;
+                case 9: OptionItemName9 = name; OptionItemValue9 = value; break;
+                case 10: OptionItemName10 = name; OptionItemValue10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The option item number must be from 1 to " + OptionItemCount + ".");
+            }
+        }
+
         public string Comment { get; set; }
         /// <summary>
         /// Priority is a string and PriorityLevel an int, and nothing in this class links them, so
